The polygonise tests only move forward through the methods. Nothing checks that returning to the default method hides the interval list again, or that a later run stops sending interval levels. Levels made from a spacing are checked in the interval list, but never in what the engine receives. A stale list or stale levels could therefore slip through unnoticed. Please cover the way back to the default method, both in the rows shown and in the run, and check the levels a run gets for several different spacings. Keep every existing check.

The first test counts InValidate notifications and ends by expecting two of them, with the interval list and the colour rows on show. It stops there. A filter that shows the list once it is needed and then never hides it again would satisfy every assertion up to that point. The return to the default method is a step a user takes just as easily as the way out, so I want the test to take it.

The run test has the same gap. It first executes the command with the default method and asserts that the method setting is 0 and that there is no PolygonLevels key. It then runs by intervals and finds 99 together with the line values of the list. What it never asks is whether a third run, back on the default method, is clean. That is the interesting case, because by then the view model has already produced levels, whereas the first run starts from a state in which none have ever been sent.

The third gap lies between two tests. The interval setup test checks that a spacing gives levels 10, 18 and 26 with the last range closed at 30, but it looks only at IntervalList. The run test looks at the engine settings, but only with the intervals that the small grid gets without any change to the setup. A run that ignored the spacing and sent levels built from the default count would pass both. The new case has to set a spacing, run the tool, and read the levels from the run itself.

For the way back in the first test I set the method index to 0 after the existing count of two, read the shown rows again, and expect no interval list, both colour rows, and a third notification. I keep the assertion of two where it is, so a surplus notification from the earlier changes still fails at the same point. The comment above the counter speaks of two method changes and exactly two notifications, which stops being true, so it now says that each method change must raise exactly one.

In the run test the third run repeats the two assertions made for the first one: method 0 and no PolygonLevels. I read RasterProcessing.LastRun afresh for this. The local variable run is taken straight after the run by intervals and would probably still refer to that one, so asserting on it would examine the wrong run.

The spacing case suits a theory, since only the spacing and the expected levels differ. The grid has values from 10 to 30, a range 20 wide. A spacing of 6 gives 10, 16, 22 and 28, because the next step, 34, is past the maximum. A spacing of 15 gives 10 and 25, with 40 falling outside. A spacing of 19 gives 10 and 29, which leaves a last range only one unit wide and is where a rule that drops a short remainder would show itself.

As a concrete comparison, suppose the run sent levels from the default count of 10 even though the setup asks for a spacing of 15. Today nothing fails, since no assertion compares run levels with a spacing. With the new case the expected array is 10 and 25, and ten or so levels from a count cannot equal it. Likewise, if levels stayed behind after a run by intervals, the present test would end before noticing, while the third run now fails on the ContainsKey assertion.

I write the expected levels out as literals rather than comparing the run with IntervalItems again. The existing assertion already ties the run to the list, and if both were wrong in the same way that comparison would still hold. Literals that follow from the minimum and the spacing pin the result independently.

I deliberately leave out a spacing of 10, where a step lands exactly on the maximum of 30. Whether 30 then becomes a level of its own or only closes the last range is not settled by the existing expectations, and I do not want to make that decision by accident in a test. A spacing wider than the whole range is left out for a similar reason: the setup may have its own view of such a value, and that should be checked before it is pinned.

The new case needs the same grid as the interval setup test and the same careful clean-up. Both grid tests already carry an identical frame: write the file, create the view model, select the file, and delete it in a finally block. A third copy would bury the few lines that matter. I move that frame into one private helper that takes the grid text and the check to perform, and the grid from 10 to 30 becomes a constant with its explanation beside it. The alternative, a class fixture or a disposable field, would make the first test write a file that it has no use for.

The helper keeps the finally block, so the file is still deleted when an assertion throws inside the check. The view model is still created inside the try and given the file before anything else happens, in the same order as now. The helper takes an Action, which calls for the System namespace among the usings. The bodies of the two existing grid tests keep their assertions; only the frame around them changes.

The spacing parameter of the theory is an int, because the setup test assigns a whole number to Spacing and an int converts implicitly to whichever wider numeric type the model probably uses. In that case I choose the interval method and the spacing first and then call CalculateIntervals before running, so the test does not depend on whether a changed spacing rebuilds the intervals by itself. What it pins is the outcome for the engine, which is the part that a user ends up seeing in the polygons.

@@ -1,5 +1,6 @@
 // The polygonise tool: its filter over the real view model as the grid reads it, and its interval
 // setup's filter with the intervals that follow the setup's method; the levels a run by intervals gets.
+using System;
 using System.IO;
 using System.Linq;
 using TeltaTro.RasterEngine.UI.Controls.Analysis;
@@ -11,13 +12,32 @@
 {
     public class PolygoniseTests
     {
+        // A 2 by 2 grid with values 10, 20 and 30 and one null cell, so the interval range
+        // runs from 10 to 30.
+        private const string GridFrom10To30 = "ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -9999\n10 20\n30 -9999\n";
+
+        // Gives the check a view model with the grid as its input, and deletes the grid afterwards.
+        private static void WithGrid(string text, Action<PolygoniseViewModel> check)
+        {
+            var grid = ToolTestData.WriteGrid(text);
+            try
+            {
+                var vm = new PolygoniseViewModel();
+                vm.InputFileUpload.SelectedValue = grid;
+                check(vm);
+            }
+            finally
+            {
+                File.Delete(grid);
+            }
+        }
+
         [Fact]
         public void TheMethodShowsTheIntervalListAndTheColoursFromTheSource()
         {
             var vm = new PolygoniseViewModel();
             var invalidated = 0;
-            // Only InValidate notifications are counted; the two method changes below must raise
-            // exactly two of them.
+            // Only InValidate notifications are counted; each method change must raise exactly one.
             vm.PropertyChanged += (s, e) => invalidated += e.PropertyName == "InValidate" ? 1 : 0;
             var colourIds = new[] { "ID_Polygonise_PickColorFromSource", "ID_Polygonise_PickOutlineFromSource" };
 
@@ -39,18 +59,20 @@
             Assert.Contains("ID_Polygonize_IntervalList", shown);
             Assert.All(colourIds, id => Assert.Contains(id, shown));
             Assert.Equal(2, invalidated);
+
+            // Back on method index 0 the interval list is hidden again and the colour rows stay.
+            vm.PolygonisationMethod.SelectedIndex = 0;
+            shown = ToolTestData.ShownIds(vm, new PolygoniseFilter());
+            Assert.DoesNotContain("ID_Polygonize_IntervalList", shown);
+            Assert.All(colourIds, id => Assert.Contains(id, shown));
+            Assert.Equal(3, invalidated);
         }
 
         [Fact]
         public void TheIntervalSetupShowsACountOrASpacingAndTheIntervalsFollowIt()
         {
-            // A 2 by 2 grid with values 10, 20 and 30 and one null cell, so the interval range
-            // runs from 10 to 30.
-            var grid = ToolTestData.WriteGrid("ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -9999\n10 20\n30 -9999\n");
-            try
+            WithGrid(GridFrom10To30, vm =>
             {
-                var vm = new PolygoniseViewModel();
-                vm.InputFileUpload.SelectedValue = grid;
                 var settings = vm.PolygonizeIntervalVM;
                 var shown = ToolTestData.ShownIds(settings, new PolygonizeIntervalSetupCustomFilter());
                 Assert.Contains("ID_PolygonizeInterval", shown);
@@ -70,21 +92,14 @@
                 // 34, would pass the maximum, so the last range is closed at 30.
                 Assert.Equal(new[] { 10.0, 18, 26 }, vm.IntervalList.IntervalItems.Select(i => i.LineValue));
                 Assert.Equal(30, vm.IntervalList.IntervalItems.Last().RangeValueHigh);
-            }
-            finally
-            {
-                File.Delete(grid);
-            }
+            });
         }
 
         [Fact]
         public void ByIntervalsTheRunGetsTheIntervalLevels()
         {
-            var grid = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
-            try
+            WithGrid(ToolTestData.SmallGrid, vm =>
             {
-                var vm = new PolygoniseViewModel();
-                vm.InputFileUpload.SelectedValue = grid;
                 vm.ProcessCommand.Execute(null);
                 // With the default method the engine receives 0 as the method, and no levels are
                 // sent.
@@ -101,11 +116,31 @@
                 Assert.Equal(99, run.Settings["ID_Polygonise_Method"]);
                 Assert.Equal(vm.IntervalList.IntervalItems.Select(i => i.LineValue), (double[])run.Settings["PolygonLevels"]);
                 Assert.Equal(1.0, ((double[])run.Settings["PolygonLevels"])[0]);
-            }
-            finally
+
+                // Back on the default method the next run leaves the levels out again.
+                vm.PolygonisationMethod.SelectedIndex = 0;
+                vm.ProcessCommand.Execute(null);
+                Assert.Equal(0, RasterProcessing.LastRun.Settings["ID_Polygonise_Method"]);
+                Assert.False(RasterProcessing.LastRun.Settings.ContainsKey("PolygonLevels"));
+            });
+        }
+
+        [Theory]
+        [InlineData(6, new[] { 10.0, 16, 22, 28 })]
+        [InlineData(15, new[] { 10.0, 25 })]
+        [InlineData(19, new[] { 10.0, 29 })]
+        public void BySpacingTheRunGetsTheSpacingLevels(int spacing, double[] levels)
+        {
+            WithGrid(GridFrom10To30, vm =>
             {
-                File.Delete(grid);
-            }
+                vm.PolygonisationMethod.SelectedIndex = 2;
+                vm.PolygonizeIntervalVM.IntervalMethod.SelectedIndex = 1;
+                vm.PolygonizeModel.Spacing = spacing;
+                vm.CalculateIntervals();
+                vm.ProcessCommand.Execute(null);
+
+                Assert.Equal(levels, (double[])RasterProcessing.LastRun.Settings["PolygonLevels"]);
+            });
         }
     }
 }
